The string pointer wrappers PCWSTR and PCSTR only hold a raw pointer. To read the text behind them, a caller has to leave the wrapper and scan for the terminator by hand or copy the string through marshalling. These constant-string wrappers should report the length of the text before the terminator and expose the characters directly without copying. A null pointer should count as empty.

PCWSTR and PCSTR are single-field structs holding a char* and a byte*. Their only members are the constructor and the implicit conversions to and from the raw pointer. Every use of the text behind them therefore starts by converting back to a pointer. After that the caller either walks to the null terminator in its own unsafe loop or copies the text into a managed string through marshalling, even when all it wants is to compare or inspect a few characters. The comment on PCWSTR.Value already says the wrapper neither copies nor frees the string. Without a copy, the natural way to read it is a span over the existing memory, so this is a gap in the wrapper's own job.

I plan to give both structs a Length property that counts elements up to, but not including, the terminator, and an AsSpan method that returns a read-only span of exactly that many elements. PCWSTR yields ReadOnlySpan<char> and PCSTR yields ReadOnlySpan<byte>. For PCSTR I keep raw bytes rather than decoding to chars, because the 8-bit encoding is not fixed. A field such as SemanticName in the D3D11 declaration entry is ANSI text, and choosing an encoding belongs to the caller. The file imports only System.Runtime.InteropServices with a global:: prefix, so I write global::System.ReadOnlySpan in the same style instead of adding a using.

I leave PSTR alone on purpose. It is the mutable buffer a callee fills, as in GetTypeName, which also takes a buffer length. Before the call its contents are not a terminated string, and scanning it for a terminator could run past the buffer. The new members therefore belong only on the constant-string wrappers.

A null pointer is the main edge case. Length returns 0 and AsSpan returns an empty span rather than dereferencing it. The length comes from pointer subtraction, which is a long, so I convert it to int with checked: an absurdly long string throws instead of wrapping into a negative span length. The span aliases the native memory, so the lifetime rule already stated on PCWSTR.Value applies to it as well. I say so in the doc comments so nobody keeps a span after the memory is released. Nothing existing changes. The conversions and fields stay as they are, so PCSTR fields and every other current use compile unchanged.

For example, a PCWSTR pointing at "abc" followed by '\0' currently offers only its pointer. With the change, Length is 3 and AsSpan() returns a span whose contents equal "abc". A PCSTR over the bytes 0x50 0x4F 0x53 0x00 gives Length 3 and a three-byte span. A default PCWSTR gives Length 0 and an empty span, with no read of memory. Tests should pin down these three cases for both structs, plus an empty string whose first element is the terminator, which also gives 0. They should also check that the span's first element address equals Value, which proves nothing was copied.

@@ -107,6 +107,26 @@
     public static implicit operator char*(PCWSTR value) => value.Value;
 
     public static implicit operator PCWSTR(char* value) => new(value);
+
+    /// <summary>
+    /// The number of characters before the null terminator; 0 when the pointer is null.
+    /// </summary>
+    internal int Length
+    {
+        get
+        {
+            char* p = Value;
+            if (p is null) return 0;
+            while (*p != '\0') p++;
+            return checked((int)(p - Value));
+        }
+    }
+
+    /// <summary>
+    /// The characters before the terminator, read in place without copying, so the span is only
+    /// valid while the string's memory is.
+    /// </summary>
+    internal global::System.ReadOnlySpan<char> AsSpan() => Value is null ? default : new(Value, Length);
 }
 
 /// <summary>
@@ -121,6 +141,26 @@
     public static implicit operator byte*(PCSTR value) => value.Value;
 
     public static implicit operator PCSTR(byte* value) => new(value);
+
+    /// <summary>
+    /// The number of bytes before the null terminator; 0 when the pointer is null.
+    /// </summary>
+    internal int Length
+    {
+        get
+        {
+            byte* p = Value;
+            if (p is null) return 0;
+            while (*p != 0) p++;
+            return checked((int)(p - Value));
+        }
+    }
+
+    /// <summary>
+    /// The bytes before the terminator, read in place and left undecoded, since the encoding is
+    /// up to the caller.
+    /// </summary>
+    internal global::System.ReadOnlySpan<byte> AsSpan() => Value is null ? default : new(Value, Length);
 }
 
 /// <summary>
